The text input dialog shows only a text box and an empty dark area. Nothing on screen tells the user what to type. Several parts of the program open it for different things: a stock symbol, a weather location, a number, free text and a search term. Each time the user sees the same bare box.

Callers should be able to give the dialog a short prompt that appears under the text box. Long prompts should wrap to the screen width. Existing callers that pass no prompt must look and behave exactly as today.

Today the form does very little on screen. InputBox is docked at the top and has no border. OnPaintBackground is overridden to do nothing. OnPaint clears the whole form to a dark grey and then draws the top half of RS.separator in three slices just under InputBox.Bottom. The designer sizes the client area at 240 by 268, and the text box takes only its top 31 pixels. Everything below the separator is blank. The form's Text stays "TextInputDialog", so the title gives no hint either.

The only things a caller can set are Value and the DialogResult that the menu items produce. So the dialog cannot say what it is asking for. That matters because it is a shared tool. The stocks configuration probably uses it for both a name and a symbol. The weather configuration uses it for a location. TLNumber uses it for a number it later passes to float.Parse, TLTextBox uses it for arbitrary text, and the search plugin uses it too. In every case the user gets an identical empty box and has to remember why it opened.

The dark space under the separator is the natural place for a prompt. The soft input panel is switched on at start and covers the bottom of the screen. Text placed directly below the separator stays in the part of the screen the keyboard leaves visible. The form already paints everything itself, so drawing the prompt in OnPaint fits the way the dialog works.

I could use a Label control docked under the text box instead. I prefer not to. The form paints its own background and the separator, and a Label would bring its own background fill. It would also need its colours matched to the hand-picked grey, and it would have to be placed around the separator, which is not a control. Drawing the string in OnPaint, right after the separator, keeps all the visual layout in one method and avoids a second control. I also considered putting the prompt in the form's Text. On this platform the title bar is small and easily cut off, and changing it would alter what every existing caller shows. So the title stays untouched.

The caller-facing part is a Prompt property. It stores its text in a private field and calls Invalidate so the new text appears at once. Null is stored as an empty string, so OnPaint can check promptText.Length without a null guard. I also want two convenience constructors. One takes the prompt. The other takes the prompt and an initial value, which matches how TLNumber and TLTextBox set Value right after construction. Both chain to the existing parameterless constructor, so the DialogResult default, the Closing handler, the centred alignment and the cleared placeholder text all still apply. The parameterless constructor keeps its signature, so every existing call site compiles unchanged.

The prompt needs its own font. The text box uses Tahoma 12, which is too large for explanatory text on a 240-pixel-wide screen, so the prompt uses Tahoma 9. The font is created once in the parameterless constructor and disposed in Dispose when disposing is true, next to the existing components cleanup. It is not created on every paint. The colour is a light grey fixed as a static readonly field, so it reads clearly on the 56,55,60 background without being as loud as pure white. A small constant margin keeps the text away from the screen edges and from the separator.

In OnPaint the prompt area begins at InputBox.Bottom plus RS.separator.Height / 2, the same height the separator is drawn with, plus the margin. It spans the client width minus a margin on each side and runs down to the client height minus a margin. I draw with DrawString into a RectangleF, which wraps at word boundaries and clips to the rectangle. A StringFormat with centred alignment keeps the prompt lined up with the centred text in InputBox. If the rectangle has no positive width or height, for example on an unusually small window, drawing is skipped rather than handing DrawString a degenerate rectangle.

Take the designer's 240 by 268 client at 96 DPI with InputBox.Bottom at 31 and the margin of 6. The prompt rectangle starts at x = 6, is 228 pixels wide, and starts 6 pixels below the separator's bottom edge, which lies at 31 plus half the separator's height. "Enter the ticker symbol of the stock to add" is wider than 228 pixels in Tahoma 9, so it wraps onto a second centred line. Under the present code the same screen shows only the separator and dark grey.

Wrapping depends on the current width, and a device can rotate. At the moment nothing repaints the form when its size changes. So I add an OnResize override that calls the base method and then Invalidate. The separator's middle slice and right end are also placed from Width, so they benefit in the same way. That is a side effect of the same repaint, not a separate change.

When no prompt is given the result must be identical to today. With the parameterless constructor promptText is "", the Length check fails, and OnPaint runs exactly the clear and the three DrawImage calls it runs now. Value still reads and writes InputBox.Text directly. The Ok and Cancel items still set DialogResult and close. SIP is still disabled in the Closing handler. A caller that builds the dialog as today and reads Value afterwards gets the same string. TLNumber's float.Parse sees the same input, and the using block in the weather configuration still disposes the form correctly. Dispose can run twice there, once from using and once from the explicit call, so the font is set to null after disposal and disposing it twice is harmless.

One edge case is a prompt set after the dialog is already showing. Invalidate in the setter handles that. Another is a prompt too long for the space above the soft input panel. DrawString clips it at the rectangle, and the keyboard may hide its tail. That is acceptable, because prompts are meant to be a short sentence. A third is a prompt containing explicit line breaks. DrawString honours them, so a caller can split a prompt deliberately.

The header comment says OnPaint "alone fills the form and draws a separator image under the text box". That stops being the whole truth, so I extend it to mention the wrapped, centred prompt under the separator.

A test should pin down several things. A dialog built with no arguments has an empty Prompt, and its painted output matches the current one. A dialog built with a prompt and a value exposes both through Prompt and Value. Setting Prompt to null reads back as an empty string, and Dispose can be called twice without throwing. A manual check on a device or emulator should confirm that a two-line prompt sits centred under the separator, stays above the soft input panel, and rewraps after rotation.

@@ -1,8 +1,9 @@
 /*
  * Form that edits one line of text. Value reads and writes the borderless text box docked at the
  * top, and the Ok and Cancel menu items set DialogResult and close the form. The soft input panel
- * is enabled at start and turned off on closing, and OnPaint alone fills the form and draws a
- * separator image under the text box.
+ * is enabled at start and turned off on closing, and OnPaint alone fills the form, draws a
+ * separator image under the text box and, when a prompt is set, draws the prompt text wrapped
+ * and centred below the separator.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,12 @@
         private MenuItem menuItem1;
         private MenuItem menuItem2;
         private TextBox InputBox;
+
+        // Text drawn under the separator telling the user what to type; empty draws nothing.
+        private string promptText = "";
+        private Font promptFont;
+        private static readonly Color PromptColor = Color.FromArgb(200, 200, 200);
+        private const int PromptMargin = 6;
 		
 		private System.ComponentModel.IContainer components = null;
 
@@ -30,9 +37,40 @@
             InputBox.TextAlign = HorizontalAlignment.Center;
             // Clears the designer's placeholder text so the box opens empty.
             Value = "";
+            promptFont = new Font("Tahoma", 9F, FontStyle.Regular);
+		}
+
+		/// <summary>
+		/// Opens the dialog with a prompt drawn under the text box.
+		/// </summary>
+		public TextInputDialog(string prompt) : this()
+		{
+			Prompt = prompt;
+		}
+
+		/// <summary>
+		/// Opens the dialog with a prompt drawn under the text box and an initial value.
+		/// </summary>
+		public TextInputDialog(string prompt, string value) : this(prompt)
+		{
+			Value = value;
 		}
 
         public string Value { get { return InputBox.Text; } set { InputBox.Text = value; } }
+
+        /// <summary>
+        /// Text drawn below the separator, wrapped and centred, telling the user what to enter.
+        /// Setting null clears it.
+        /// </summary>
+        public string Prompt
+        {
+            get { return promptText; }
+            set
+            {
+                promptText = value == null ? "" : value;
+                Invalidate();
+            }
+        }
 
         void TextInputDialog_Closing(object sender, CancelEventArgs e)
         {
@@ -50,6 +88,21 @@
             e.Graphics.DrawImage(RS.separator, new Rectangle(Lh, InputBox.Bottom, Width-2*Lh, RS.separator.Height / 2), new Rectangle(Lh, 0, 3, RS.separator.Height / 2), GraphicsUnit.Pixel);
             e.Graphics.DrawImage(RS.separator, new Rectangle(Width-Lh, InputBox.Bottom, Lh, RS.separator.Height / 2), new Rectangle(RS.separator.Width-Lh, 0, Lh - 1, RS.separator.Height / 2), GraphicsUnit.Pixel);
 
+            // The prompt sits just below the separator so it stays above the soft input panel.
+            if (promptText.Length > 0)
+            {
+                int top = InputBox.Bottom + RS.separator.Height / 2 + PromptMargin;
+                RectangleF area = new RectangleF(PromptMargin, top, ClientSize.Width - 2 * PromptMargin, ClientSize.Height - top - PromptMargin);
+                if (area.Width > 0 && area.Height > 0)
+                {
+                    StringFormat format = new StringFormat();
+                    format.Alignment = StringAlignment.Center;
+                    using (SolidBrush brush = new SolidBrush(PromptColor))
+                    {
+                        e.Graphics.DrawString(promptText, promptFont, brush, area, format);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -59,6 +112,15 @@
         {
         }
 
+        /// <summary>
+        /// Repaints on size changes (e.g. rotation) so the prompt is wrapped to the new width.
+        /// </summary>
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            Invalidate();
+        }
+
         private void menuItem2_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
@@ -75,6 +137,11 @@
 		{
 			if( disposing )
 			{
+				if (promptFont != null)
+				{
+					promptFont.Dispose();
+					promptFont = null;
+				}
 				if (components != null) 
 				{
 					components.Dispose();
